The update window expects a downloaded installer to be in the program's Downloads folder, but never says where that folder is and offers no way to reach it. If a release is offered while its installer is not there, the installation is attempted anyway and can only fail.

Show the folder's location in the window as text that can be copied, and add a button that opens it, creating it if needed. A failure to open should appear beside the location and leave the check's answer alone. When the installer is missing, say which file belongs there and do not begin installing.

The window depends on a folder that it keeps to itself. `downloads` is a private field, and the only thing `CheckAsync` does with it is build the installer's path. The comment there says the installer must already be in the Downloads folder under the package's own name, yet that rule is written for whoever reads the code. The person in front of the window sees a version, an installation status and a message, and is told neither the folder nor the file name.

The second half of the same gap is in the release branch. When `result.Release` is set, the code combines `downloads` with the last part of the package's URL and awaits `install` straight away, without looking whether the file exists. The main window supplies its `InstallUpdate` for that callback, and that goes through `service.OpenInstaller`. With no file to open, the user probably ends up with a described file-not-found error, which says something went wrong but hardly tells them what to do next.

Take `downloads` as `C:\Data\Downloads` and a package whose URL ends in `setup-2.exe`, with the folder empty. Today `install` is called with `C:\Data\Downloads\setup-2.exe` and has to fail on its own. With the new lines `File.Exists` is false, `install` is not called, and the message becomes the service's own text followed by a line naming `setup-2.exe` and asking for it to be put in the folder before pressing 檢查更新 again. Once the file is there, the same press calls `install` with exactly the same path, release and token as today.

I keep the check in `CheckAsync` and leave the service alone. The service judges whether a given installer is the right one; whether to bother the user with an installation at all is a question for the window, which also owns the text that has to change. The existence test is only a courtesy and replaces nothing further along: a file that disappears just after it still fails inside `install`, and the existing catch still describes that. An answer without a release shows `result.Message` alone, as now.

For the folder itself, I add a text block with 下載資料夾： and the path, placed above the message and selectable just as the message is, so the path can be copied. A button 開啟下載資料夾 sits between the check and close buttons and goes through the same `WindowLayout.Wrap` loop, so it looks like its neighbours. This part is useful whether or not a service ever offers a release, because someone who got an installer by other means still needs to know where it belongs.

Opening goes through `Process.Start` with `UseShellExecute` set, which hands the folder to whatever the system uses for folders. That needs only `System.Diagnostics` from the standard library, so one import. The call can return null when the shell passes the request to a process that is already running, and a `using` declaration accepts null, so there is nothing more to handle. I call `Directory.CreateDirectory` first, because on a fresh store the folder may not exist yet and opening it would then fail for a reason the user cannot act on; for an existing folder the call does nothing.

A failure to open could simply go into `message`, as a failed check does, but I decide against that. The message may at that moment be the line naming the file the user needs, and overwriting it would lose the very thing they opened the folder for. It could also collide with a check still in progress. So the error is appended under the location, and each new attempt first resets that text to the plain path, so an old error does not linger after a successful try.

One odd input remains: a package URL that ends in a slash gives an empty file name. `Path.Combine` then returns the folder itself, `File.Exists` is false for a directory, and the message shows empty quotation marks. That is a faulty release entry, and not starting an installation is still the right outcome, so I add no special case. The extra text and button also take some height, so the layout deserves a look with a long path and a large text scale.

Tests should pin down the release branch with a service that offers a release: with the file absent, `install` is never invoked and the message contains both the service's text and the file name; with it present, `install` runs once with the combined path. For the folder button, a missing folder should exist after a click, and a failed open should change only the location text. The check button should be enabled again in every one of these cases, which the existing `finally` takes care of.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -36,13 +37,17 @@
     }
 }
 
-/// <summary>Shows the installed version and the update service's answer.</summary>
+/// <summary>
+/// Shows the installed version, the update service's answer and the Downloads folder where an
+/// installer has to be put, which can be opened from here.
+/// </summary>
 public sealed class UpdateWindow : Window
 {
     private readonly UpdateService service;
     private readonly string downloads;
     private readonly Func<UpdateService, string, UpdateRelease, CancellationToken, Task> install;
     private readonly TextBlock message = new() { TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true };
+    private readonly TextBlock location = new() { TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true };
     private readonly Button check = new() { Content = "檢查更新" };
     private readonly CancellationTokenSource lifetime = new();
 
@@ -58,14 +63,36 @@
         panel.Children.Add(new TextBlock { Text = "更新", FontSize = 24 });
         panel.Children.Add(new TextBlock { Text = $"目前版本：{UpdateTarget.Current.Version}（{UpdateTarget.Current.Sequence}）", TextWrapping = TextWrapping.Wrap });
         panel.Children.Add(new TextBlock { Text = "安裝狀態：" + installed.Status + (installed.Version is null ? "" : "，" + installed.Version), TextWrapping = TextWrapping.Wrap });
+        ShowLocation();
+        panel.Children.Add(location);
         panel.Children.Add(message);
         var actions = new StackPanel { Spacing = 10 };
+        var openFolder = new Button { Content = "開啟下載資料夾" };
         var close = new Button { Content = "關閉" };
-        foreach (var button in new[] { check, close }) { WindowLayout.Wrap(button, (string)button.Content); actions.Children.Add(button); }
+        foreach (var button in new[] { check, openFolder, close }) { WindowLayout.Wrap(button, (string)button.Content); actions.Children.Add(button); }
+        openFolder.Click += (_, _) => OpenDownloads();
         check.Click += async (_, _) => await CheckAsync();
         close.Click += (_, _) => Close();
         Content = WindowLayout.WithActions(panel, actions);
         Closed += (_, _) => lifetime.Cancel();
+    }
+
+    private void ShowLocation() => location.Text = "下載資料夾：" + downloads;
+
+    /// <summary>
+    /// Opens the Downloads folder with the system's file manager, creating it first if needed. A
+    /// failure is shown under the location, so the answer of the last check stays readable.
+    /// </summary>
+    private void OpenDownloads()
+    {
+        ShowLocation();
+        try
+        {
+            Directory.CreateDirectory(downloads);
+            // Null when the shell hands the folder to a process that is already running.
+            using var shell = Process.Start(new ProcessStartInfo(downloads) { UseShellExecute = true });
+        }
+        catch (Exception error) { location.Text += Environment.NewLine + ProcessingErrors.Describe(error); }
     }
 
     private async Task CheckAsync()
@@ -77,9 +104,18 @@
             var result = await service.Check(lifetime.Token);
             message.Text = result.Message;
             // A release is offered only by a service that has one; its installer must already be
-            // in the Downloads folder under the package's own name.
+            // in the Downloads folder under the package's own name. While it is missing, the
+            // window names the file instead of starting an installation that cannot succeed.
             if (result.Release is { } release)
-                await install(service, Path.Combine(downloads, Path.GetFileName(new Uri(release.Package.Url).LocalPath)), release, lifetime.Token);
+            {
+                var name = Path.GetFileName(new Uri(release.Package.Url).LocalPath);
+                var path = Path.Combine(downloads, name);
+                if (File.Exists(path))
+                    await install(service, path, release, lifetime.Token);
+                else
+                    message.Text = result.Message + Environment.NewLine +
+                        $"下載資料夾中沒有安裝檔「{name}」；請將它放入該資料夾，再按「檢查更新」。";
+            }
         }
         catch (Exception error) { message.Text = ProcessingErrors.Describe(error); }
         finally { check.IsEnabled = true; }
